A downloaded product image carries the ids of the variants it belongs to, but nothing here answers the obvious question: which picture goes with this variant? Every caller has to search the raw lists, cope with missing ones and sort by position itself. We want to ask a product, or a plain list of images, for one variant's images in position order, and to get one sensible picture even for a variant without its own. Preparing an upload tied to several variants should be equally simple, with no repeated ids. The JSON stays as it is.

The types here mirror JSON and stop there. ShopifyProductImage has variant_ids, described as the ids of the variants linked to the image, and a position. That is all the information needed to match pictures to variants, yet it is only exposed as raw data. The link runs from image to variant, while the question a caller usually has runs the other way, so each caller has to turn it around by hand.

Turning it around has several small traps. variant_ids is a reference type with no initializer, so it is null when the JSON leaves the key out. A variant can be named by more than one image, and then the order matters. A variant can also be named by none, and then something has to decide what to show instead. I want those decisions made once, beside the data they concern.

I know of one caller in the program that looks up an image by comparing position to a wanted number, after returning null when product.images is null. That lookup keeps working, because images stays the same list in the same order and position keeps its type. It does show that callers already carry their own null handling, and a search by variant id needs even more of it.

The basic test belongs on the image itself, so IsLinkedToVariant returns true only when variant_ids is present and contains the id. Two static helpers on the same class sit beside it. InPositionOrder sorts a list of images, and LinkedToVariant keeps those that match one variant. I make both helpers internal, since the public way in is through the object that holds the images.

Sorting needs one careful choice. ShopifyProductImage.position is a plain int, so an image whose JSON has no position holds 0. A simple ascending sort puts that image ahead of the one in position 1, which makes an unknown place look like the first place. I sort any position that is not above zero as int.MaxValue, so such images come last. OrderBy is stable, so images that tie keep the order they arrived in.

Product gets three questions it can answer. GetVariantImages returns every image linked to the id, or an empty list. GetMainImage returns image when it is set and otherwise the first of images in position order. GetDisplayImage takes the first linked image and falls back to the main one. Keeping them separate matters: someone who needs to know whether a variant has its own picture must not be handed the main image without noticing.

Take a product with image left null and three images: A at position 2 with variant_ids 11, B at position 1 with variant_ids 12, and C at position 3 with variant_ids 11, arriving as C, A, B. Today a caller looking for variant 11 has only the raw list, and the first match in it is C. With the new methods GetVariantImages(11) gives A then C, and GetDisplayImage(11) gives A.

For variant 99 in the same product, GetVariantImages gives an empty list and GetDisplayImage gives B, the lowest position. B is linked to variant 12, so the fallback can show a picture that belongs to another variant. I accept that, because it is the product's main picture and the separate list method tells the two cases apart. If the product has no images at all and image is null, GetDisplayImage returns null.

ShopifyProductImageList wraps images under the "images" key and has the same need when the images come without their product. It gets GetVariantImages with the same meaning, through the same helper. It gets no main image method, since it holds only the list and has no separate image to prefer. Sharing the helper means the two answers cannot drift apart on ordering or on missing ids.

On the upload side, ShopifyProductImageCreateSingle also has a bare variant_ids list that starts out null. LinkVariants creates the list when the first id arrives and skips an id already there. Given 11, 11 and 12 on a fresh body, it leaves 11 and 12. Given no ids, it leaves variant_ids null instead of turning it into an empty list, so a body without links serializes exactly as one built by hand today.

ShopifyProductImageCreateSingleWrapper then gets ForVariants, which builds the wrapper and the body in one call from an attachment, a position and the ids. The position stays int?, so passing null still means unset. It is a static method and the class keeps its implicit parameterless constructor, so object initializers and deserialization go on as before. It takes the attachment string as given and does no encoding, because how callers produce that string probably varies and is not this class's concern.

I considered computed properties, which would read a little more neatly next to the existing ones. Newtonsoft.Json serializes public properties by default, so each would need JsonIgnore or it would appear as a new key in any Product that is written out. Methods are never serialized, so the wire shape cannot change by accident. I also considered giving variant_ids an empty list as its starting value, but that would send an empty array where a null goes now.

Another option is a lookup table from variant id to images, built once. These objects have public setters and mutable lists, so a stored table could go stale as soon as somebody replaces images. A product probably has few enough images that filtering and sorting on each call costs little. The results are new lists, so a caller can reorder one without disturbing images, though the image objects inside are shared.

Tests should pin the ordering first: positions 3, 2 and 1 in, ascending out, and an image at 0 placed after one at 1. They should cover a null images list, an image with null variant_ids, a variant with no images, and image being preferred over the lowest position when it is set. For uploads, repeated ids should collapse and an empty sequence should leave variant_ids null. Finally, serializing a Product and an upload wrapper should yield no keys beyond those already declared.

@@ -5,10 +5,14 @@
  * ShopifyProductImageSingle and ShopifyProductImageList wrap one image or a list of images under
  * the "image" and "images" keys. ShopifyProductImageCreateSingleWrapper wraps an upload body under
  * "image" in the same way.
+ * Product and ShopifyProductImageList also resolve variant_ids, picking out the images of one
+ * variant in position order, and the upload types can be tied to variants. All of this is done in
+ * methods, which Newtonsoft.Json does not serialize, so the JSON holds the mapped keys only.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrataTo.AppWide.Shopify
 {
@@ -83,6 +87,34 @@
 
         [JsonProperty("metafields")]
         public List<ShopifyMetafieldCreate> metafields { get; set; }
+
+        /// <summary>
+        /// Images linked to the given variant, lowest position first. Empty when the variant has no
+        /// image of its own.
+        /// </summary>
+        public List<ShopifyProductImage> GetVariantImages(long variantId)
+        {
+            return ShopifyProductImage.LinkedToVariant(images, variantId);
+        }
+
+        /// <summary>
+        /// The product's main image: image when it is set, otherwise the first of images in position
+        /// order. Null when the product has no images.
+        /// </summary>
+        public ShopifyProductImage GetMainImage()
+        {
+            if (image != null) return image;
+            return ShopifyProductImage.InPositionOrder(images).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The one image to show for a variant: its own first image, or the main image when none is
+        /// linked to it. Use GetVariantImages to tell the two cases apart.
+        /// </summary>
+        public ShopifyProductImage GetDisplayImage(long variantId)
+        {
+            return GetVariantImages(variantId).FirstOrDefault() ?? GetMainImage();
+        }
     }
 
     public class ShopifyProductImage 
@@ -93,6 +125,9 @@
         [JsonProperty("product_id")]
         public Int64 product_id { get; set; }
 
+        /// <summary>
+        /// Holds 0 when the JSON has no position; InPositionOrder places such images last.
+        /// </summary>
         [JsonProperty("position")]
         public int position {  get; set; }
 
@@ -111,6 +146,32 @@
         /// </summary>
         [JsonProperty("variant_ids")]
         public List<long> variant_ids { get; set; }
+
+        public bool IsLinkedToVariant(long variantId)
+        {
+            return variant_ids != null && variant_ids.Contains(variantId);
+        }
+
+        /// <summary>
+        /// New list sorted by position, with images lacking a position at the end. A null list gives
+        /// an empty one.
+        /// </summary>
+        internal static List<ShopifyProductImage> InPositionOrder(List<ShopifyProductImage> images)
+        {
+            if (images == null) return new List<ShopifyProductImage>();
+            return images
+                .Where(item => item != null)
+                .OrderBy(item => item.position > 0 ? item.position : int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The images that name the variant in their variant_ids, in position order.
+        /// </summary>
+        internal static List<ShopifyProductImage> LinkedToVariant(List<ShopifyProductImage> images, long variantId)
+        {
+            return InPositionOrder(images).FindAll(item => item.IsLinkedToVariant(variantId));
+        }
     }
 
     public class ShopifyProductImageSingle
@@ -124,6 +185,14 @@
     {
         [JsonProperty("images")]
         public List<ShopifyProductImage> images { get; set; }
+
+        /// <summary>
+        /// Same answer as Product.GetVariantImages, for images downloaded without their product.
+        /// </summary>
+        public List<ShopifyProductImage> GetVariantImages(long variantId)
+        {
+            return ShopifyProductImage.LinkedToVariant(images, variantId);
+        }
 
     }
 
@@ -142,6 +211,19 @@
         [JsonProperty("position")]
         public int? position { get; set; }
 
+        /// <summary>
+        /// Ties the upload to the given variants, skipping ids already present. Without any ids
+        /// variant_ids is left as it was, null included.
+        /// </summary>
+        public void LinkVariants(IEnumerable<long> variantIds)
+        {
+            foreach (long variantId in variantIds)
+            {
+                if (variant_ids == null) variant_ids = new List<long>();
+                if (!variant_ids.Contains(variantId)) variant_ids.Add(variantId);
+            }
+        }
+
     }
 
     public class ShopifyProductImageCreateSingleWrapper
@@ -149,5 +231,20 @@
         [JsonProperty("image")]
         public ShopifyProductImageCreateSingle image { get; set; }
 
+        /// <summary>
+        /// Complete upload body for an image shared by the given variants. The attachment is used as
+        /// passed in; a null position stays unset.
+        /// </summary>
+        public static ShopifyProductImageCreateSingleWrapper ForVariants(string attachment, int? position, IEnumerable<long> variantIds)
+        {
+            var upload = new ShopifyProductImageCreateSingle
+            {
+                attachment = attachment,
+                position = position
+            };
+            upload.LinkVariants(variantIds);
+            return new ShopifyProductImageCreateSingleWrapper { image = upload };
+        }
+
     }
 }
